Slot 384's assembly can only be reused whole. A themed variant of the slot that wants its own jackpot name, background, fake-reel updates, welcome sound or fast-spin feature has to copy the entire component list or undo parts of it afterwards, and then the ordering around the Maas configuration is easily lost. Let a builder that derives from Slot384Builder replace each of these five parts on its own, while everything else, including the order of the steps, still comes from slot 384. Slot 384 itself must be assembled exactly as it is today.

AddComponentsInternal does all the work for slot 384 in one body. After the shared components it adds three fake-reel components, Slot384CustomBackgroundComponent and ConditionalWelcomeSoundComponent. It then calls the jackpot helpers with the literal "Slot384MegaJackpot", calls ConfigureMaasComponents, and finally calls AddDefaultFastSpinComponents with FeatureType.Slot384FastSpin. Nothing in that sequence can be varied from outside, because the names and types are written straight into the statements.

The method is an override, so a derived class can override it again, but that gives only two choices. It can skip the inherited body and repeat the whole chain, or it can call the inherited body and correct the result afterwards. The first choice duplicates a list that then has to be kept in step by hand. The second works against the ordering: by the time the inherited body returns, the Maas configuration has already run and the fast-spin components are already in, so a replacement background would be registered after both.

The parts worth opening are those that carry the slot's own identity: the jackpot name, the fake-reel updates, the background, the welcome sound and the fast-spin feature type. The reel engine, popups, tooltip, win animation and the rest are shared building blocks, and some of them depend on their position, such as the landing animator that is inserted after LandedIconComponent. I leave those in the fixed body, because making them replaceable would invite a variant to break an anchor it does not know about.

I considered constructor parameters instead. A name and a feature type would pass easily that way, but the background and the fake-reel components are type arguments to AddComponent, so they would need delegates or extra generic parameters. There is also a timing risk: if a base constructor ever ran the assembly, values stored in this class's constructor body would not be set yet. Virtual members avoid both problems. The jackpot name becomes a getter that returns a literal, and the other four parts become protected methods that call Bootstrapper just as the present statements do.

The order stays in AddComponentsInternal, which is the main point of the design. The long chain now ends at AutoSpinsFreeSpinsSoundComponent, and the next three calls add the fake reels, the background and the welcome sound, in the same order as today. The jackpot statement follows and still ends in ConfigureMaasComponents, and the fast-spin call comes after it. A variant decides what each step adds, but it has no need to restate when the step happens.

For slot 384 itself, the values do not change. Today the social jackpot helper receives "Slot384MegaJackpot" and the fast-spin helper receives FeatureType.Slot384FastSpin. Under the new lines, ThemeJackpotName returns the same string, and AddThemeFastSpins passes the same feature type. The factory creates the builder with new Slot384Builder(new SlotBootstrapper(scope)), and that call still compiles and yields the same sequence of registrations, because the constructor keeps its signature.

Now take a derived builder that wants the jackpot name "WinterMegaJackpot". Under the present lines, calling the inherited method still registers "Slot384MegaJackpot", and a second call to the jackpot helper would come on top of it, after the Maas configuration. Under the new lines, overriding ThemeJackpotName is enough: AddSocialJackpotComponents receives "WinterMegaJackpot" once, before ConfigureMaasComponents. Likewise, a variant that overrides AddThemeBackground with its own component gets that one in place of Slot384CustomBackgroundComponent, between the fake reels and the welcome sound.

An override may also do nothing. An empty AddThemeWelcomeSound leaves ConditionalWelcomeSoundComponent out, and the statements around it are unaffected, because each of them starts again from Bootstrapper instead of continuing a chain. The three fake-reel components stay together in one method, since they cover game init, each spin and free-spins recovery for the same reels, and replacing only one of them would probably leave the reels inconsistent. A variant that really needs only one of them changed can still list all three in its override.

Several comments have to move with the code. The one above the chain describes the fake-reel components, so that description belongs with the method that now adds them, and the chain comment should state the order of the three theme steps instead. The jackpot comment quotes the literal name, which would be wrong for a variant, so it should refer to the property. The header should also say which parts can be overridden and that the order is fixed here, because that is the contract a derived builder relies on.

A test should pin down two things. First, the default builder registers the same components in the same order as before, with the fast-spin components after the Maas configuration. Second, a small derived builder that overrides the jackpot name and the background changes only those two registrations, and both still come before the Maas configuration. It also remains to be checked that no base class already declares a member with one of the new names; the common Theme prefix makes a clash unlikely.

@@ -4,7 +4,9 @@
  * animator inserted after the landed icon, anticipation and tooltip, draw order, the mode
  * switcher, the win animation, fake-reel updates, the background and the welcome sound. Jackpot
  * helpers and the Maas configuration follow, and the fast-spin components are added last, after
- * Maas configuration.
+ * Maas configuration. The jackpot name, fake-reel updates, background, welcome sound and
+ * fast-spin components sit in overridable members, so a themed variant can derive from this
+ * builder and replace only those parts; the order of the steps stays fixed here.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -47,6 +49,12 @@
         {
         }
 
+        // Name handed to the social jackpot helper; a variant with its own jackpot overrides it.
+        protected virtual string ThemeJackpotName
+        {
+            get { return "Slot384MegaJackpot"; }
+        }
+
         protected override void AddComponentsInternal()
         {
             // Runs the inherited assembly before any changes so that the removals below have
@@ -60,8 +68,8 @@
 
             // The reel engine component receives 0 as its argument. InsertAfter anchors the
             // landing animator to LandedIconComponent, which must stay added earlier in this
-            // chain. The fake reels are updated by a Slot311 component at game init, a Slot384
-            // component before each spin and a Slot311 component on free-spins recovery.
+            // chain. The parts a themed variant may replace follow the chain, in the order fake
+            // reels, background, welcome sound.
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<OutOfCoinsComponent>()
@@ -76,17 +84,41 @@
                 .AddComponent<AfterStopDelayComponent>()
                 .AddComponent<TotalWinAnimationComponentNew>()
                 .AddComponent<CustomFreeSpinsIndicatorComponent>()
-                .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
+                .AddComponent<AutoSpinsFreeSpinsSoundComponent>();
+            AddThemeFakeReels();
+            AddThemeBackground();
+            AddThemeWelcomeSound();
+            // The social jackpot helper receives ThemeJackpotName; ConfigureMaasComponents ends this
+            // statement, after all components above.
+            Bootstrapper.AddDefaultJackpotComponents().AddCommonSocialJackpotComponents().AddSocialJackpotComponents(ThemeJackpotName).ConfigureMaasComponents();
+            // The fast spins stay after the Maas configuration, also when a variant overrides them.
+            AddThemeFastSpins();
+        }
+
+        // The fake reels are updated by a Slot311 component at game init, a Slot384 component
+        // before each spin and a Slot311 component on free-spins recovery.
+        protected virtual void AddThemeFakeReels()
+        {
+            Bootstrapper
                 .AddComponent<Slot311FakeReelsInitGameUpdateComponent>()
                 .AddComponent<Slot384UpdateFakeReelsBeforeSpinComponent>()
-                .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>()
-                .AddComponent<Slot384CustomBackgroundComponent>()
-                .AddComponent<ConditionalWelcomeSoundComponent>();
-            // Jackpot helpers use the name "Slot384MegaJackpot"; ConfigureMaasComponents ends this
-            // statement, after all components above.
-            Bootstrapper.AddDefaultJackpotComponents().AddCommonSocialJackpotComponents().AddSocialJackpotComponents("Slot384MegaJackpot").ConfigureMaasComponents();
-            // The fast-spin helper receives the Slot384FastSpin feature type and runs after the
-            // Maas configuration.
+                .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>();
+        }
+
+        protected virtual void AddThemeBackground()
+        {
+            Bootstrapper.AddComponent<Slot384CustomBackgroundComponent>();
+        }
+
+        protected virtual void AddThemeWelcomeSound()
+        {
+            Bootstrapper.AddComponent<ConditionalWelcomeSoundComponent>();
+        }
+
+        // The fast-spin helper receives the Slot384FastSpin feature type; a variant with its own
+        // feature type overrides this method.
+        protected virtual void AddThemeFastSpins()
+        {
             Bootstrapper.AddDefaultFastSpinComponents(FeatureType.Slot384FastSpin);
         }
     }
